The over-voltage protection check says the same things several times. Reporting a load switch, describing a load for the status display, and deciding which control errors lie between the two load switches are each spelled out more than once, and the rectified voltage variable is set up long before it is used. Anyone adjusting one copy can easily miss the other, and the counting rule is hard to read. Tidy this up so each rule is stated once. Verdicts, result texts, sub-result order, timings and status messages must all stay exactly as they are today.

The validation records two load switches, the first load and then 2.4K ohms, and both are reported with the same four calls. The sub-result is set to PASS, gets a description ending in the formatted start time, is mapped to the packet index and start time of the assertion, and is added to `testobj`. Only the sub-result, the assertion and the wording before the time differ. Everything else is a copy, so a change to how a switch is mapped or stamped has to be made twice.

The control error section repeats itself differently. It fetches the `Control_Error` packets, then narrows the list with three consecutive `FindAll` calls: before the 2.4K switch, after the first-load switch, and in the power transfer phase. The loop that follows tests the same two time bounds again before it looks at the decoded value. Every packet that reaches the loop has already passed both comparisons, so that inner test can never be false. It only makes a reader wonder whether it guards against something.

`AddStatusMsgs` has the third repetition. The first-load element and the 2400 ohm element are each given a load and a text of the form "Tester draws Load of ... ohms.", then appended to the list. For the second one the number is typed twice, once as the load and once inside the text, so the two could drift apart.

Then there is `Vr`. It is declared with 0.0 before the control error block, which never reads it, set to 0 again after that block, and only given a real value inside the voltage scan. Neither early value is ever used, because the scan assigns `Vr` immediately before comparing it with 16. Declaring it at that assignment makes its lifetime match its use and lets both earlier lines go.

For the load switches I want one private method that takes the parent result, the sub-result, the assertion and the leading text. The two texts are not quite alike: the first load says "ohms. observed at" and the 2.4K one says "2.4Kohms. Observed at", with a capital letter. It is tempting to build the whole sentence from a load value, but that would alter one of the reported texts. So the caller passes everything up to the time, and the method appends only the formatted start time. The order of the four calls stays as it is, since I have to assume the mapping may matter before the sub-result is added.

For the status elements I consider a method that builds the element from a load and an index. That means choosing a type for the index parameter, which this code only ever supplies as a literal. Letting the caller construct the element and having the method fill in the load, the text and the list entry avoids that guess. It also keeps the 2 and the 3 where the sequence is laid out. The load parameter is a double, because the first-load field is one.

For the control errors I fold the three filters into one `FindAll` with a single condition, and replace the loop with a `Count` over the decoded value. I could put the whole test, decoding included, into the `Count`, but two steps read better: one says which packets are in the window, the other says which of them qualify. The decoder is still called only for packets that survive the filter, as now. `System.Linq` is probably already imported here, and `Count` with a predicate needs it, so I check that before relying on it.

Take a first load of 20 ohms. Today the description begins "TPR_MP1A Switched its load to 20 ohms. observed at " and continues with the start time in milliseconds. With the shared method the caller hands over that same beginning and the method adds the same formatted time, so the string is identical. For the status display, a load of 2400 gives "Tester draws Load of 2400 ohms." in both forms, because a double holding 2400 prints without a decimal part.

For the count, suppose the first load is applied at 10.0 and the 2.4K load at 14.0, with power transfer control errors at 9.5 with value 0, 10.4 with value 3, 11.0 with value 1, 12.0 with value 0, 13.0 with value -1 and 14.0 with value 0. The present filters drop the packets at 9.5 and at 14.0, because both bounds are strict. The loop then skips the value 3 and counts three. The combined filter keeps the same four packets and the `Count` accepts the same three, so `RPPMsgsCount` is 3 either way.

The edge cases are mostly about those bounds. A packet starting exactly at either switch must stay excluded, so both comparisons remain strict. An empty window still yields zero, which goes on to the unchanged threshold of ten and its Inconclusive result. The values 1, 0 and -1 are still compared individually rather than as a range, since a decoded value that is not whole would otherwise start to qualify.

With `Vr` local to the scan, nothing after the loop can pick up a stale reading by accident. The averaging call keeps its arguments, and the comparison with 16 reads the value just measured. The choice of path after the switch, which depends on the first message that follows it, does not involve `Vr` at all, so removing the reset to 0 has no influence there.

A test should pin the two switch descriptions character for character, including the differing capital, together with the packet index and time mapped to each. It should also feed control errors on and around both window edges, with qualifying and non-qualifying values, and check the count. Last, the status message should still hold the communication element, the first load and the 2400 ohm load in that order, with matching loads and texts.

@@ -64,6 +64,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Passes the sub-result for an observed load switch, maps it to the assertion and adds it
+        /// to the parent result. The switch time is appended to switchText.
+        /// </summary>
+        private static void AddLoadSwitchResult(QITestResult testobj, QITestResult switchResult, AssersionMsg loadMsg, string switchText)
+        {
+            switchResult.UpdateTestResult(TestResult.PASS);
+            switchResult.UpdateTestDesc(switchText + StaticHelpers.FormatTime(loadMsg.dStartTime, Units.MILLI));
+            ModuleHelperTPR.Map_TestResult_Index_Timing(switchResult, loadMsg.GlobalPktIndex, loadMsg.dStartTime, loadMsg.dStartTime);
+            testobj.AddTest(switchResult, true);
+        }
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool result = false;
@@ -115,18 +126,12 @@
                 AssersionMsg asrohms = ObjComm.objhelper.GetloadMessage(QiPktData.FWassersionMsgs, qIPowerValue, EloadMode.Manuala, -1);
                 if (asrohms != null)
                 {
-                    QiResult_2.UpdateTestResult(TestResult.PASS);
-                    QiResult_2.UpdateTestDesc("TPR_MP1A Switched its load to " + qIPowerValue + " ohms. observed at " + StaticHelpers.FormatTime(asrohms.dStartTime, Units.MILLI));
-                    ModuleHelperTPR.Map_TestResult_Index_Timing(QiResult_2, asrohms.GlobalPktIndex, asrohms.dStartTime, asrohms.dStartTime);
-                    testobj.AddTest(QiResult_2, true);
+                    AddLoadSwitchResult(testobj, QiResult_2, asrohms, "TPR_MP1A Switched its load to " + qIPowerValue + " ohms. observed at ");
 
                     AssersionMsg asr2400ohms = ObjComm.objhelper.GetloadMessage(QiPktData.FWassersionMsgs, 2400, EloadMode.Manuala, qIPowerValue);
                     if (asr2400ohms != null)
                     {
-                        QiResult_3.UpdateTestResult(TestResult.PASS);
-                        QiResult_3.UpdateTestDesc("TPR_MP1A Switched its load to 2.4Kohms. Observed at " + StaticHelpers.FormatTime(asr2400ohms.dStartTime, Units.MILLI));
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(QiResult_3, asr2400ohms.GlobalPktIndex, asr2400ohms.dStartTime, asr2400ohms.dStartTime);
-                        testobj.AddTest(QiResult_3, true);
+                        AddLoadSwitchResult(testobj, QiResult_3, asr2400ohms, "TPR_MP1A Switched its load to 2.4Kohms. Observed at ");
 
                         double min, max;
                         // Only max is used. The span starts one time unit before the 2.4K switch.
@@ -149,24 +154,18 @@
                         testobj.AddTest(QiResult_4, true);
 
 
-                        double Vr = 0.0;
                         // Keeps Control_Error packets from the Power transfer phase that fall
                         // strictly between the first-load switch and the 2.4K switch.
                         var qIMsges = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QiPktData.qIMsgs, MsgType.Control_Error);
-                        qIMsges = qIMsges.FindAll(x => x.dStartTime < asr2400ohms.dStartTime);
-                        qIMsges = qIMsges.FindAll(x => x.dStartTime > asrohms.dStartTime);
-                        qIMsges = qIMsges.FindAll(x => x.phaseType == Phase_Type.Power_transfer_Phase);
-                        int RPPMsgsCount = 0;
-                        foreach (var CE in qIMsges)
-                        {
-                            if (CE.dStartTime > asrohms.dStartTime & CE.dStartTime < asr2400ohms.dStartTime)
-                            {
-                                var CEStrength = ObjComm.objhelper.GetQIdecodedElement(CE.iMsgElements, MsgDecodedEnum.CE_ControlError);
-                                // Only control errors decoded as -1, 0 or 1 are counted.
-                                if (CEStrength.DecodedVal == 1 || CEStrength.DecodedVal == 0 || CEStrength.DecodedVal == -1)
-                                    RPPMsgsCount = RPPMsgsCount + 1;
-                            }
-                        }
+                        qIMsges = qIMsges.FindAll(x => x.phaseType == Phase_Type.Power_transfer_Phase
+                            && x.dStartTime > asrohms.dStartTime
+                            && x.dStartTime < asr2400ohms.dStartTime);
+                        // Only control errors decoded as -1, 0 or 1 are counted.
+                        int RPPMsgsCount = qIMsges.Count(x =>
+                        {
+                            var CEStrength = ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.CE_ControlError);
+                            return CEStrength.DecodedVal == 1 || CEStrength.DecodedVal == 0 || CEStrength.DecodedVal == -1;
+                        });
 
                         // Ten or more such packets pass. Fewer give Inconclusive rather than FAIL.
                         // For example, 12 packets in the window of which 9 qualify give
@@ -183,8 +182,6 @@
 
                         testobj.AddTest(QiResult_5, true);
 
-
-                        Vr = 0;
 
                         // The first message after the switch decides the path. If it is
                         // DataReceived, the case is treated as detached and passes without a
@@ -203,7 +200,7 @@
                                 {
                                     // Averages over 0.1 starting 0.03 after each message's start
                                     // time.
-                                    Vr = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, (MsgData.dStartTime + 0.03), 0.1);
+                                    double Vr = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, (MsgData.dStartTime + 0.03), 0.1);
 
                                     // The first reading above 16 V fails the sub-result, records
                                     // the measurement, and ends the scan.
@@ -274,19 +271,21 @@
             sme.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
             statusMessageElementsnoload.Add(sme);
 
-            StatusMessageElement smeFirstLoad = new StatusMessageElement(MsgType.MeasuredDataTprOne, true, 2);
             // Reads the field at call time, so the first load it shows depends on whether
             // ValidateSubTest has run yet.
-            smeFirstLoad.EloadinOhms = FirstLoad_Status_Msg;
-            smeFirstLoad.strReceivedExpData = "Tester draws Load of " + FirstLoad_Status_Msg + " ohms.";
-            statusMessageElementsnoload.Add(smeFirstLoad);
-
-            StatusMessageElement smel = new StatusMessageElement(MsgType.MeasuredDataTprOne, true, 3);
-            smel.EloadinOhms = 2400;
-            smel.strReceivedExpData = "Tester draws Load of 2400 ohms.";
-            statusMessageElementsnoload.Add(smel);
+            AddLoadElement(statusMessageElementsnoload, new StatusMessageElement(MsgType.MeasuredDataTprOne, true, 2), FirstLoad_Status_Msg);
+            AddLoadElement(statusMessageElementsnoload, new StatusMessageElement(MsgType.MeasuredDataTprOne, true, 3), 2400);
 
             return new StatusMessage(statusMessageElementsnoload, 3);
+        }
+        /// <summary>
+        /// Sets the load and its matching text on the element and appends it to the list.
+        /// </summary>
+        private static void AddLoadElement(List<StatusMessageElement> elements, StatusMessageElement loadElement, double loadInOhms)
+        {
+            loadElement.EloadinOhms = loadInOhms;
+            loadElement.strReceivedExpData = "Tester draws Load of " + loadInOhms + " ohms.";
+            elements.Add(loadElement);
         }
     }
 }
